The news feed keeps the list and the selected index in two separate streams and depends on the order of two subscriptions to the news service to keep them in step. When a new list arrives, observers first see the old list paired with the index meant for the new one. For a moment this shows the wrong item and label, and it marks the wrong item as seen. If that order ever slips, or a step races a shrinking list, the current item lookup throws. Every value the feed publishes should pair a list with an index that is valid for it.

Right now the view model holds two BehaviorSubjects, `news` and `selectedIndex`, and each of them is fed by its own subscription to `newsService.AccessibleNews`. The first subscription runs `WithLatestFrom(selectedIndex, normalizeSelectedIndex)` and pushes the corrected index into `selectedIndex`. The second forwards the list into `news`. Everything downstream, meaning the can-execute streams, `NewsItem` and `CurrentNewsItemLabel`, is built with `CombineLatest` over the two subjects. A comment in the constructor says plainly that correctness depends on the first subscription being notified before the second, because `selectedItem` indexes the list without a bounds check.

Even when that order holds, the design publishes a mismatched pair. Say the feed holds five items A to E with index 4, and the service delivers a new list of F and G. The first subscription normalizes 4 against two items and gets 1. It calls `selectedIndex.OnNext(1)` while `news` still holds the five old items. `CombineLatest` then emits `selectedItem(old list, 1)`, which is B. The `Do` passes B to `MarkAsSeen` and the label formats `NewsPaging` with 2 and 5. Only after that does the second subscription push the new list, and the streams emit G with 2 and 2. So B gets marked as seen although the user never looked at it, and the window briefly shows an item and a count from a list that is already gone.

If the order does not hold, things get worse. That happens if the service's stream hands each subscriber its own sequence, or if it notifies on a scheduler. The new list can then reach `news` while `selectedIndex` still holds 4, and `selectedItem(new list, 4)` throws an ArgumentOutOfRangeException inside the pipeline. That tears down `NewsItem` for its subscriber. The code has no way to guard against this because the two halves of one piece of state live in two places.

The step commands have a smaller version of the same weakness. `selectPreviousItem` and `selectNextItem` read `selectedIndex.Value` and write it back plus or minus one. They rely on the can-execute gate to stay in range, but that gate was computed from an earlier pair. If a shorter list arrives from the service on another thread between the gate check and the step, previous can produce -1 against a one-item list. Next can produce an index past the end. `selectedItem` then throws again.

The root cause is that the list and the index are one piece of state but are stored and published separately. The fix I want is to store them together: one BehaviorSubject holding a small immutable pair of list and index, so that every observer receives both in a single notification. I considered keeping the two subjects and just pushing both from a single subscription. That removes the dependence on subscription order, but it still makes two `OnNext` calls, and `CombineLatest` still emits the in-between pair after the first. Publishing them as one value is the only shape that closes the gap.

The pair will be a private nested class, `NewsFeedState`, with `News` and `SelectedIndex` properties and a static `Empty` instance. Its constructor normalizes the index against the list it is given, using the existing `normalizeSelectedIndex`. So the invariant is enforced by construction, and no state can ever exist with an index the list cannot serve. The doc comment saying null means no selection moves from the old field onto the `SelectedIndex` property.

All writes go through one helper that reads the current state, builds the next one and calls `OnNext`, all under a private lock. Two threads are involved. The service can emit on a background thread, while the commands run on the UI thread. Without the lock, a step and an incoming list could both read the same old state, and whichever wrote last would throw away the other's change. A step could even reinstate the old list. Holding the lock around `OnNext` also serializes notifications into the subject, as Rx expects. The synchronous subscribers are the commands' can-execute streams, subscribers of `News`, and the `MarkAsSeen` call in `NewsItem`, which runs before the item and the label hop to the main scheduler, so I don't expect anything to block inside the lock.

For incoming lists, the service subscription becomes `Subscribe(receiveNews, state.OnError, state.OnCompleted)`. `receiveNews` builds a new state from the incoming list and the current index, and the constructor pulls that index into range. Forwarding the error and completion keeps today's behaviour, where `Subscribe(news)` and `Subscribe(selectedIndex)` passed them into the subjects. The separate `WithLatestFrom` subscription and its `DistinctUntilChanged` go away, because normalization now happens inside the state. That leaves one service subscription in the CompositeDisposable, and the file's header comment has to say so. It also has to stop describing two BehaviorSubjects.

The steps become `new NewsFeedState(current.News, current.SelectedIndex + 1)` and the same with minus one, run through the locked helper. Because the constructor normalizes, a stale gate can no longer push the index out of range. If the list shrank to one item with index 0, previous gives -1, which clamps back to 0, and next gives 1, which clamps to 0. The doc comment on `selectPreviousItem` claims it relies on the can-execute gate, which will no longer be true, so it gets rewritten. The doc on `normalizeSelectedIndex` should also mention that -1 becomes 0, since the steps now lean on that. This probably rests on `Clamp` treating its first argument as the lower bound, as its name and current use suggest. A null index with a non-empty list cannot occur any more, but if it did, null plus one is still null and normalizes to 0.

Downstream, `NewsItem` becomes `state.Select(current => selectedItem(current.News, current.SelectedIndex))`, followed by the same `WhereNotNull`, `Do(newsService.MarkAsSeen)` and `ObserveOn`. `CurrentNewsItemLabel` selects through `getCurrentNewsItemLabel` in the same way. The can-execute streams select through `canSelectNext` and `canSelectPrevious`. Those helpers keep their signatures and bodies, and their comments stay true. `selectedItem` keeps indexing directly, and I'll put a short comment above the index lookup saying why it is now safe.

`News` stays public because the window probably binds to it. It becomes `state.Select(current => current.News).DistinctUntilChanged()`, so that a step of the index does not re-emit the list. `ImmutableList` does not override equality, so this compares references. It still emits the empty list to a new subscriber, as the BehaviorSubject did. The one difference a caller could notice is that a service that pushes the very same list instance twice in a row now produces one emission on `News` instead of two. The list is identical, so that seems harmless.

Under the new lines, the earlier example works out like this. With A to E at index 4 and F and G arriving, `receiveNews` builds one state with the new list and index 1. `NewsItem` emits G once, `MarkAsSeen` sees only G, and the label formats 2 and 2. B is never touched. In a second case, the feed is empty with a null index and three items arrive. The state becomes those three items with index 0. The item is the first one, the label formats 1 and 3, next is enabled and previous is disabled, exactly as today but without the intermediate emission.

`OpenNewsFeedWindow`, `HasNews` and `HasUnreadNews` are untouched. Callers keep subscribing to the same observables and invoking the same commands, and `Dispose` still releases the service subscription.

A test should feed a subject standing in for `AccessibleNews` with five items, step to the last, and then push two items. It should assert that `NewsItem` emits only the second new item and that `MarkAsSeen` is never called with an item from the old list. It should also assert that the label never reports 5 after the second list. Further cases should cover: an empty list resetting the index to null with no item emitted; invoking previous at index 0 and next at the last index leaving the index in place; and a source that emits out of order or from another thread never causing an exception in `NewsItem`.

@@ -1,10 +1,11 @@
 /*
- * Keeps a news list and a nullable selected index in two BehaviorSubjects, both fed from the news
- * service's accessible news. Next and previous commands step the index, and their can-execute
- * states come from combining the list with the index. The current item and the paging label are
- * derived from the same pair and delivered on the main scheduler. Each item emitted from NewsItem
- * is passed to MarkAsSeen. Both service subscriptions are held in one CompositeDisposable and
- * released in Dispose.
+ * Keeps the news list and a nullable selected index together in one BehaviorSubject, so every
+ * published value pairs a list with an index that is in range for that very list. New lists from
+ * the news service's accessible news and steps of the next and previous commands both replace the
+ * whole pair under one lock. The commands' can-execute states, the current item and the paging
+ * label are derived from that pair; the item and the label are delivered on the main scheduler.
+ * Each item emitted from NewsItem is passed to MarkAsSeen. The service subscription is held in a
+ * CompositeDisposable and released in Dispose.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,10 +28,15 @@
     {
         private readonly CompositeDisposable disposable = new CompositeDisposable();
         /// <summary>
-        /// Null means no selection, which is the state for an empty list.
+        /// Guards every read and replace of <see cref="state"/>, so a new list from the news
+        /// service and a step of the selection never overwrite each other.
         /// </summary>
-        private readonly BehaviorSubject<int?> selectedIndex = new BehaviorSubject<int?>(null);
-        private readonly BehaviorSubject<ImmutableList<NewsItem>> news = new BehaviorSubject<ImmutableList<NewsItem>>(ImmutableList<NewsItem>.Empty);
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The list and the selected index travel together, so no observer ever sees a list paired
+        /// with an index that was meant for another list.
+        /// </summary>
+        private readonly BehaviorSubject<NewsFeedState> state = new BehaviorSubject<NewsFeedState>(NewsFeedState.Empty);
 
         public ReactiveCommand<Unit, Unit> OpenNewsFeedWindow { get; }
         public ReactiveCommand<Unit, Unit> ShowNextItem { get; }
@@ -46,29 +52,23 @@
             INewsService newsService,
             ISchedulerProvider schedulerProvider)
         {
-            News = news.AsObservable();
+            News = state
+                .Select(current => current.News)
+                .DistinctUntilChanged();
 
             OpenNewsFeedWindow = ReactiveCommand.Create(newsService.ResetLastNewsCheckTimestamp);
 
-            var hasNextItem = news.CombineLatest(selectedIndex, canSelectNext);
-            var hasPreviousItem = news.CombineLatest(selectedIndex, canSelectPrevious);
+            var hasNextItem = state.Select(current => canSelectNext(current.News, current.SelectedIndex));
+            var hasPreviousItem = state.Select(current => canSelectPrevious(current.News, current.SelectedIndex));
 
             ShowNextItem = ReactiveCommand.Create(selectNextItem, hasNextItem);
             ShowPreviousItem = ReactiveCommand.Create(selectPreviousItem, hasPreviousItem);
 
-            // WithLatestFrom fires only when a new list arrives, never on index changes, and pulls
-            // the index into range for that list. This subscription is made before the one that
-            // feeds the news subject. With a source that notifies subscribers in order, the index
-            // is therefore corrected before the new list reaches selectedItem, which indexes
-            // without a bounds check.
+            // A new list and its normalized index are published as one state, so no observer can
+            // see the new list with an index meant for the old one, or the other way round.
+            // Errors and completion of the source still reach the state.
             newsService.AccessibleNews
-                .WithLatestFrom(selectedIndex, normalizeSelectedIndex)
-                .DistinctUntilChanged()
-                .Subscribe(selectedIndex)
-                .DisposeWith(disposable);
-
-            newsService.AccessibleNews
-                .Subscribe(news)
+                .Subscribe(receiveNews, state.OnError, state.OnCompleted)
                 .DisposeWith(disposable);
 
             HasNews = newsService.HasNews;
@@ -76,14 +76,14 @@
 
             // WhereNotNull drops the empty and no-selection cases, so only real items reach
             // MarkAsSeen.
-            NewsItem = News
-                .CombineLatest(selectedIndex, selectedItem)
+            NewsItem = state
+                .Select(current => selectedItem(current.News, current.SelectedIndex))
                 .WhereNotNull()
                 .Do(newsService.MarkAsSeen)
                 .ObserveOn(schedulerProvider.MainScheduler);
 
-            CurrentNewsItemLabel = News
-                .CombineLatest(selectedIndex, getCurrentNewsItemLabel)
+            CurrentNewsItemLabel = state
+                .Select(current => getCurrentNewsItemLabel(current.News, current.SelectedIndex))
                 .ObserveOn(schedulerProvider.MainScheduler);
         }
 
@@ -103,16 +103,24 @@
             if (selectedIndex == null)
                 return null;
 
+            // Every state pulls its index into range for its own list, so this cannot go out of
+            // bounds.
             return news[selectedIndex.Value];
         }
 
         /// <summary>
-        /// Relies on the command's can-execute gate to keep the index in range, for example index 1
-        /// becomes 0.
+        /// Steps from the current state and lets the new state pull the result into range for its
+        /// own list, so a list that shrank after the can-execute check cannot leave the index
+        /// outside it. For example index 1 becomes 0, and index 0 stays 0.
         /// </summary>
-        private void selectPreviousItem() => selectedIndex.OnNext(selectedIndex.Value - 1);
+        private void selectPreviousItem() => updateState(current => new NewsFeedState(current.News, current.SelectedIndex - 1));
 
-        private void selectNextItem() => selectedIndex.OnNext(selectedIndex.Value + 1);
+        private void selectNextItem() => updateState(current => new NewsFeedState(current.News, current.SelectedIndex + 1));
+
+        /// <summary>
+        /// Replaces the list and keeps the current index, pulled into range for the new list.
+        /// </summary>
+        private void receiveNews(ImmutableList<NewsItem> news) => updateState(current => new NewsFeedState(news, current.SelectedIndex));
 
         private static bool canSelectPrevious(ImmutableList<NewsItem> news, int? selectedIndex)
         {
@@ -135,8 +143,8 @@
         }
 
         /// <summary>
-        /// For 3 items, a null index becomes 0 and an index of 5 is clamped to 2. An empty list
-        /// always resets the index to null.
+        /// For 3 items, a null index becomes 0, an index of 5 is clamped to 2 and an index of -1 to
+        /// 0. An empty list always resets the index to null.
         /// </summary>
         private static int? normalizeSelectedIndex(ImmutableList<NewsItem> news, int? selectedIndex)
         {
@@ -149,6 +157,40 @@
             return selectedIndex.Value.Clamp(0, news.Count - 1);
         }
 
+        /// <summary>
+        /// Reads the current state and publishes the next one under the lock, so concurrent
+        /// updates from the news service and the commands are applied one after the other.
+        /// </summary>
+        private void updateState(Func<NewsFeedState, NewsFeedState> update)
+        {
+            lock (stateLock)
+            {
+                state.OnNext(update(state.Value));
+            }
+        }
+
+        private sealed class NewsFeedState
+        {
+            public static readonly NewsFeedState Empty = new NewsFeedState(ImmutableList<NewsItem>.Empty, null);
+
+            /// <summary>
+            /// Pulls the index into range for the list, so a state never holds an index that its
+            /// list cannot serve.
+            /// </summary>
+            public NewsFeedState(ImmutableList<NewsItem> news, int? selectedIndex)
+            {
+                News = news;
+                SelectedIndex = normalizeSelectedIndex(news, selectedIndex);
+            }
+
+            public ImmutableList<NewsItem> News { get; }
+
+            /// <summary>
+            /// Null means no selection, which is the state for an empty list.
+            /// </summary>
+            public int? SelectedIndex { get; }
+        }
+
         public void Dispose()
         {
             disposable.Dispose();
